In ChartOptionsView, every one of the thirteen property setters spells out for itself how its backing object is first created. One wrong copy would drop values already set or fill the wrong object. State that rule once for each of the two objects and have every setter follow it. Callers must see no difference.

Each setter here does two jobs on one long line: it checks whether its backing field is null and assigns a new object if so, then it stores the value. Nine setters repeat this for `options` with `ChartOptions2`, and four repeat it for `axisData` with `ChartAxisData`. The thirteen copies are correct today, but the part that differs, the forwarded name, is buried at the end of each line. That matters most on the axis side, where the names do not match: `PrimaryMarker` goes to `PrimaryAxis` and `Font` goes to `TextFormat`. A setter that tested one field and created the other would be easy to overlook.

I want one private creation routine per backing object, so that each setter reads as a plain forward. I prefer methods to private properties because creating the object is a side effect, and a property that allocates when read can change state simply by being inspected in a debugger. The getters must not use these routines. They keep the null-conditional read, so reading an untouched view still yields null and creates nothing. Creating both objects up front would be shorter still, but it would break the separation in which writing `Font` leaves `options` null.

Assigning null deserves care. The scatter chart reading code sets `SeriesItems` and `AxisItems` to null on its target, and it is tempting to skip creation in that case. I leave it alone: a new `ChartOptions2` may carry defaults of its own, which would still have to be checked, and an explicit null should overwrite them. On a new view, `SeriesItems = null` creates a `ChartOptions2` and stores null in it under the present lines, and it does exactly the same under the new ones. `Font = f` on a new view creates only a `ChartAxisData` both before and after, so `Font` returns `f` and `TitleStyle` returns null.

The risk in a rewrite like this is a crossed name, so a test should set each of the thirteen properties on its own new view and read the same value back. It should also set two properties on the same side in turn, for example `Legend` and then `Brush`, and check that the first value survives, which shows that the second write reuses the existing object. A last case should confirm that writing on one side leaves the other side's properties null.

@@ -22,22 +22,26 @@
         /// Separate from options: writing Font creates only this object and leaves options null.
         /// </summary>
         private ChartAxisData axisData;
-        public ChartTextInfo TitleStyle { get {return this.options?.TitleStyle;} set { if(this.options == null) this.options = new ChartOptions2(); this.options.TitleStyle = value;} }
-        public IReadOnlyList<ChartBackdropModel> SeriesItems { get {return this.options?.SeriesItems;} set { if(this.options == null) this.options = new ChartOptions2(); this.options.SeriesItems = value;} }
-        public ChartOptions Legend { get {return this.options?.Legend;} set { if(this.options == null) this.options = new ChartOptions2(); this.options.Legend = value;} }
-        public IReadOnlyList<ChartModel3> AxisItems { get {return this.options?.AxisItems;} set { if(this.options == null) this.options = new ChartOptions2(); this.options.AxisItems = value;} }
-        public SeriesModelList PlotRegion { get {return this.options?.PlotRegion;} set { if(this.options == null) this.options = new ChartOptions2(); this.options.PlotRegion = value;} }
-        public AxisContainer FormatStyle { get {return this.options?.FormatStyle;} set { if(this.options == null) this.options = new ChartOptions2(); this.options.FormatStyle = value;} }
-        public ChartPlotLinks DataLabel { get {return this.options?.DataLabel;} set { if(this.options == null) this.options = new ChartOptions2(); this.options.DataLabel = value;} }
-        public RefText Brush { get {return this.options?.Brush;} set { if(this.options == null) this.options = new ChartOptions2(); this.options.Brush = value;} }
-        public ExtensionList FrameShape { get {return this.options?.FrameShape;} set { if(this.options == null) this.options = new ChartOptions2(); this.options.FrameShape = value;} }
+        /// <summary>Returns options, creating it on first use. For setters only; getters must not create it.</summary>
+        private ChartOptions2 EnsureOptions() { return this.options ?? (this.options = new ChartOptions2()); }
+        /// <summary>Returns axisData, creating it on first use. For setters only; getters must not create it.</summary>
+        private ChartAxisData EnsureAxisData() { return this.axisData ?? (this.axisData = new ChartAxisData()); }
+        public ChartTextInfo TitleStyle { get {return this.options?.TitleStyle;} set {this.EnsureOptions().TitleStyle = value;} }
+        public IReadOnlyList<ChartBackdropModel> SeriesItems { get {return this.options?.SeriesItems;} set {this.EnsureOptions().SeriesItems = value;} }
+        public ChartOptions Legend { get {return this.options?.Legend;} set {this.EnsureOptions().Legend = value;} }
+        public IReadOnlyList<ChartModel3> AxisItems { get {return this.options?.AxisItems;} set {this.EnsureOptions().AxisItems = value;} }
+        public SeriesModelList PlotRegion { get {return this.options?.PlotRegion;} set {this.EnsureOptions().PlotRegion = value;} }
+        public AxisContainer FormatStyle { get {return this.options?.FormatStyle;} set {this.EnsureOptions().FormatStyle = value;} }
+        public ChartPlotLinks DataLabel { get {return this.options?.DataLabel;} set {this.EnsureOptions().DataLabel = value;} }
+        public RefText Brush { get {return this.options?.Brush;} set {this.EnsureOptions().Brush = value;} }
+        public ExtensionList FrameShape { get {return this.options?.FrameShape;} set {this.EnsureOptions().FrameShape = value;} }
         /// <summary>
         /// Example: after NumberStyle = s on a new view, PrimaryMarker reads null from the newly
         /// created ChartAxisData, and TitleStyle reads null because options was never created.
         /// </summary>
-        public SeriesValues PrimaryMarker { get {return this.axisData?.PrimaryAxis;} set { if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.PrimaryAxis = value;} }
-        public SeriesValues SecondaryMarker { get {return this.axisData?.SecondaryAxis;} set { if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.SecondaryAxis = value;} }
-        public AxisHolder NumberStyle { get {return this.axisData?.AxisStyle;} set { if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.AxisStyle = value;} }
-        public ShapeStyleSet Font { get {return this.axisData?.TextFormat;} set { if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.TextFormat = value;} }
+        public SeriesValues PrimaryMarker { get {return this.axisData?.PrimaryAxis;} set {this.EnsureAxisData().PrimaryAxis = value;} }
+        public SeriesValues SecondaryMarker { get {return this.axisData?.SecondaryAxis;} set {this.EnsureAxisData().SecondaryAxis = value;} }
+        public AxisHolder NumberStyle { get {return this.axisData?.AxisStyle;} set {this.EnsureAxisData().AxisStyle = value;} }
+        public ShapeStyleSet Font { get {return this.axisData?.TextFormat;} set {this.EnsureAxisData().TextFormat = value;} }
     }
 }
